The offline gold button gives no sign of what a click will do. While the time since the last collection is under the collect time, a click claims the gold straight away; past it, the same click opens the NewMonsterTip window instead. The circular bar looks the same in both cases, so the player only finds out by clicking. Make the bar change colour while there is gold and a click would open the window, and return to its normal colour once that no longer holds. Clicking, the amount shown and the bar's fill should work as they do now.

The click handler picks between two outcomes. With gold in curValue, it compares the seconds since ClientData.I.LastCollectTime with CollectionTime: below it, NetUtils.GetOfflineGold(false) claims directly; above it, a DataMsgInfo is built for the tip window. That choice is made only inside the click. The bar, which the player watches all the time, gets nothing but fillAmount, and that comes from leftTime and GameCfg.OFFLINE_SPACE. Whether the elapsed time has passed CollectionTime, which decides the click, never reaches the screen, and that is the gap.

Take a CollectionTime of 600, an OFFLINE_SPACE of 60, 5 gold and a leftTime of 10. At 590 seconds since the last collection a click claims directly; at 610 seconds it opens the window. Today the bar is drawn identically both times, one sixth full in its usual colour. With the new behaviour the fill is still one sixth in both cases, but at 610 seconds the bar carries the orange tint, while at 590 it keeps the colour it was built with. With 0 gold at 610 seconds a click does neither thing, so the bar keeps its normal colour there too.

I want the bar and the click to share one rule, because a hint that disagrees with the click is worse than no hint. So the condition moves into OpensOffer, which asks for gold above zero and a diff strictly greater than CollectionTime, and the handler's second branch calls it. Inside the handler the gold check is already satisfied at that point, so the branch fires for exactly the same inputs as before. The repetition is harmless, and it lets the bar ask the same question outside a click.

The tempting alternative is the tipVisible controller, since it already switches something on this button. I leave it alone. It is public, the main screen sets it to page 1 itself, and the click path probably uses it for the guide, so a further meaning could fight with those. Putting a marker in the title is also out: the title is the gold amount, and a main screen test expects the button's text to be plain "2". Tinting imgCircle touches neither of these.

The natural place to refresh the colour is Update, which the main screen calls with its dt. The threshold is crossed simply by time passing, with no event to announce it, so something has to look regularly. Doing it only when a cycle completes would be cheaper, but the tint could then arrive almost a whole OFFLINE_SPACE late. I make the check after the cycle block, so that gold added in that same call already counts. The cost is one time difference per call, and the image is written to only when the state flips.

The normal colour should not be hard-coded. The button reads imgCircle.color once while it is being constructed and keeps it in directColor, so whatever the UI package sets is what comes back after a collection. Going back needs no special handling: when LastCollectTime moves forward or the gold drops to zero, OpensOffer turns false and the next Update restores the colour. The flag starts out false, which matches a bar that has not been tinted yet.

At exactly CollectionTime seconds neither click branch runs, and I keep that as it is. Because the comparison is strict, the bar is still untinted at that instant, which is honest, as the window would not open. The click also measures the time afresh, so around the threshold the bar can lag by one Update at most, and the click's own answer always wins.

A test should pin down the colour just below, exactly at and just above CollectionTime with some gold, then above it with none, and finally the return to the starting colour after the last collection time is renewed. It should also confirm that the title and fillAmount do not depend on the tint. The exact orange still has to be judged by eye, since the tint is combined with the bar's own artwork and may need adjusting.

@@ -3,7 +3,8 @@
  * per GameCfg.OFFLINE_SPACE; each completed cycle adds the offline addition locally between server
  * updates. A click claims directly while the time since the last collection is under
  * City.COLLECT_TIME, and past it opens the NewMonsterTip window with the amount. A successful
- * offline response flies a coin effect to the main UI.
+ * offline response flies a coin effect to the main UI. The bar is tinted while a click would open
+ * the window instead of claiming directly.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 		GObject goldIcon;
 		
 		int CollectionTime;
+
+		// Bar tint while a click would open the NewMonsterTip window.
+		static readonly Color OFFER_COLOR = new Color(1f, 0.55f, 0.2f);
+		// Bar colour set by the UI package, used whenever the tint does not apply.
+		Color directColor;
+		bool isOfferColor;
+
 		public Controller tipVisible;
 		
 		override public void ConstructFromXML(FairyGUI.Utils.XML xml) {
@@ -34,6 +42,7 @@
 
 			onClick.Add(OnTouchCollect);
 			imgCircle.fillAmount = 0;
+			directColor = imgCircle.color;
 			goldIcon = GetChild("icon");
 
 			CollectionTime = City.COLLECT_TIME;
@@ -58,11 +67,12 @@
 			}
 			double diff = Util.GetDiffSeconds(ClientData.I.LastCollectTime);
 			// When the elapsed time exactly equals CollectionTime, neither branch runs.
+			// The bar colour follows the second branch, so both go through OpensOffer.
 			if(curValue > 0) {		
 				if(diff < CollectionTime) {
 					BLog.Log( diff.ToString() + "普通领取");
 					NetUtils.GetOfflineGold(false);
-				} else if(diff > CollectionTime) {
+				} else if(OpensOffer(diff)) {
 					DataMsgInfo dataInfo = new DataMsgInfo();
 					dataInfo.id = -1;
 					dataInfo.proType = PropertyType.Offline;
@@ -113,5 +123,25 @@
 				BEventMgr.I.dispatchEvent(GameEvent.UIRefreshOfflineGold, curValue);
 			}
 			imgCircle.fillAmount = leftTime / GameCfg.OFFLINE_SPACE;
+			RefreshCircleColor();
+		}
+
+		/// <summary>
+		/// Whether a click opens the NewMonsterTip window, given the seconds since the last
+		/// collection. Without any gold a click does nothing, so there is no offer either.
+		/// </summary>
+		bool OpensOffer(double diff) {
+			return curValue > 0 && diff > CollectionTime;
+		}
+
+		/// <summary>
+		/// Tints the bar while a click would open the window and restores its own colour
+		/// otherwise. The image is only touched when the state changes.
+		/// </summary>
+		void RefreshCircleColor() {
+			bool offer = OpensOffer(Util.GetDiffSeconds(ClientData.I.LastCollectTime));
+			if(offer == isOfferColor) return;
+			isOfferColor = offer;
+			imgCircle.color = offer ? OFFER_COLOR : directColor;
 		}
 	}
